The save tests check the main round trips, but several promises in the save file's contract have no test. Nothing shows that quitting or pausing writes the file on its own. Nothing covers a launch after the file has gone missing, or changes made after the last write being lost at the next launch. The focus check only follows the hint count. Nobody checks that a refused file gets replaced by later writes. Each of these can break without any test failing, so the suite should pin them down with their own cases and sharper assertions.

The suite drives the save system through a small set of entry points. These are OpenChapterScreen, the Relaunch helper (which swaps in a fresh LocalData, clears the loaded flag and opens the chapter screen again), Host.Quit, Host.Pause(true), Host.Focus(true) and the reset on GameDataManagerScript. Most existing cases write something through one of these and read it back through another. That confirms values survive a round trip. It does not separate which call actually touched the disk.

The clearest example is the claim in the header comment that Host.Quit and Host.Pause(true) each leave data a later load returns. ProgressSurvivesARelaunch quits and then relaunches. The file it reads there may have been written by Quit. It may also be left over from the write the first launch does when the chapter screen opens, which FirstLaunchMakesAPlayerCodeAndWritesTheFile shows happens. The progress values only come back if Quit wrote them, so the case is not worthless. But a quit that forgets to write only shows up as a tuple mismatch, never as a missing file. I want a case that deletes the file and then quits, and checks the file is back. Then it does the same with a pause after a relaunch. With no file to fall back on, the only way it can exist afterwards is that the call wrote it.

The second gap is the launch that finds no file. Relaunch already mimics a cold start, so deleting the file before calling it models a player whose data folder was cleared. Under the current lines nothing exercises that path. The interesting outcome is that it behaves like a first launch. The progress set before the deletion does not come back. A player code of the same "^#[0-9A-Z]{6}$" shape is made, and the file is written again. For the defaults I compare against 0 for the star and false for the egg. The reset test already expects a cleared star to read 0, so a fresh LocalData probably starts its stars at 0 and its egg flags at false. I deliberately do not assert that the new code differs from the old one, since a random six-character code could repeat.

Third, no case shows that the relaunch reads the file rather than something else, such as whatever the last in-memory value was. Relaunch does install fresh defaults, so memory cannot leak through. Still, a case that pauses with four hints, raises the count to seven without writing, and then relaunches expecting four states the intended rule directly: only what has been written survives. With the present code there is no such assertion. With the new case, an example run sets hintsAvailable to 4, pauses, sets it to 7, relaunches, and must read 4. If a stray write happened on the way into the chapter screen before the load, it would save the fresh defaults, the result would not be 4 and the case would fail. That is exactly the ordering bug it is meant to catch.

The focus case is the one that needs sharpening rather than a companion. Today it sets hintsAvailable to 9, pauses, zeroes the count, focuses and expects 9. A load that only refreshed a few fields, or skipped the nested star array, would pass. I extend it so that a star in chapterStars[2][3], an entry in eggStatus[2] and currentThemeNumber are set before the pause and overwritten after it. The single Assert.Equal then compares the four values as a tuple. This is the same style ProgressSurvivesARelaunch already uses, so the file stays consistent. The old expectation of 9 hints is still part of the tuple, so nothing is loosened.

The reset case proves the scene reloads and that a later relaunch sees the kept values. It never checks that the reset file is what a focus reads in the running session. Right after the reload, I set the hint count to 0 in memory and focus. Then I expect the kept 6 to come back together with the cleared star at 0. This ties the reset's write to the in-session read path as well as the cold-start path. The existing relaunch assertions that follow still run unchanged. The focus only rewrites memory from the same file, so the hint count of 6 they expect is still there. The file itself is not touched by the focus, so the later relaunch reads the same data.

The refused-file case stops once the game has carried on in memory. What it does not show is recovery: after refusing a foreign file, the next write should put proper save data back. Otherwise every later launch keeps hitting the same error. I extend it to pause, relaunch, expect the hint count of 2 that was in memory, and expect Host.Errors to stay empty. The errors list was cleared just before, so any new entry would mean the relaunch hit the foreign file again. This also means Dispose still sees no errors.

Writing the foreign file moves into a small static helper next to Relaunch, so the intent reads as one call in the test body. The body of the helper is the same File.Create and BinaryFormatter.Serialize of a one-element list of strings that the test uses today. The comment explaining what the file holds stays in the test where it is read. I keep the helper's doc comment free of angle brackets, since the XML summary would otherwise read them as tags.

I considered adding cases for Host.Pause(false) and Host.Focus(false), or for a truncated file of random bytes. The header only promises behaviour for the true arguments, though. For garbage bytes, whether an error is logged and what it says is not something the current tests establish. Asserting on either would mean guessing the game's behaviour rather than pinning down its stated contract, so I leave them out.

The header comment has to stay true. It currently lists what writes and what reads. I add a sentence saying that a launch with no file behaves like the first launch, and that a refused file is replaced by the next write. Both are now asserted.

For the quit-and-pause case, the ordering matters. After Host.Quit the session is over, so I relaunch before pausing, as ProgressSurvivesARelaunch does after its quit. The relaunch reads the file the quit just produced, so nothing about that step depends on stale data. I then delete the file again before the pause, so its existence afterwards is owed to the pause alone.

The new cases rely only on what the file already calls: File.Delete and File.Exists from System.IO, which is already in use through File.Create and Path.Combine, the Host methods, GameData fields already referenced, and the Relaunch helper. No new import is needed, and no name other code may depend on changes.

As a concrete comparison for the missing-file case: today, a file deleted after a quit is simply never exercised. After the change, the run sets the star and egg, quits, deletes, relaunches, and must see (0, false), a code matching the pattern, and the file present again. A game that crashed or kept stale static data on a missing file would fail here instead of in a player's hands.

@@ -2,7 +2,8 @@
  * Checks the save file kept in each test's own data folder. Relaunch clears GameData and the
  * loaded flag, so the next chapter screen load reads the file as a new launch would. The first
  * launch, Host.Quit, Host.Pause(true) and a reset each leave data that a later load returns, and
- * Host.Focus(true) reads the file back into memory.
+ * Host.Focus(true) reads the file back into memory. A launch that finds no file behaves like the
+ * first launch, and a file that is refused is replaced by the next write.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -20,11 +21,33 @@
         return OpenChapterScreen();
     }
 
+    /// <summary>Replaces the save file with a serialized list of strings, which is not the save data type.</summary>
+    private static void WriteFileOfAnotherType()
+    {
+        using (FileStream file = File.Create(SaveFile))
+            new BinaryFormatter().Serialize(file, new List<string> { "not the save data" });
+    }
+
     [Fact]
     public void FirstLaunchMakesAPlayerCodeAndWritesTheFile()
     {
         OpenChapterScreen();
         Assert.Matches("^#[0-9A-Z]{6}$", GameData.soulReferenceNo);
+        Assert.True(File.Exists(SaveFile));
+    }
+
+    [Fact]
+    public void QuitAndPauseEachWriteTheFile()
+    {
+        OpenChapterScreen();
+        // Removing the file first means finding it afterwards shows that the call wrote it.
+        File.Delete(SaveFile);
+        Host.Quit();
+        Assert.True(File.Exists(SaveFile));
+
+        Relaunch();
+        File.Delete(SaveFile);
+        Host.Pause(true);
         Assert.True(File.Exists(SaveFile));
     }
 
@@ -47,14 +70,37 @@
     }
 
     [Fact]
+    public void MissingFileAtRelaunchStartsLikeAFirstLaunch()
+    {
+        OpenChapterScreen();
+        GameData.chapterStars[2][3] = 1;
+        GameData.eggStatus[2] = true;
+        Host.Quit();
+        File.Delete(SaveFile);
+
+        Relaunch();
+        // Nothing from the lost file comes back, a new player code is made and the file is
+        // written again.
+        Assert.Equal((0, false), (GameData.chapterStars[2][3], GameData.eggStatus[2]));
+        Assert.Matches("^#[0-9A-Z]{6}$", GameData.soulReferenceNo);
+        Assert.True(File.Exists(SaveFile));
+    }
+
+    [Fact]
     public void PauseWritesTheFileAndFocusReadsIt()
     {
         OpenChapterScreen();
         GameData.hintsAvailable = 9;
+        GameData.chapterStars[2][3] = 1;
+        GameData.eggStatus[2] = true;
+        GameData.currentThemeNumber = 1;
         Host.Pause(true);
         GameData.hintsAvailable = 0;
+        GameData.chapterStars[2][3] = 0;
+        GameData.eggStatus[2] = false;
+        GameData.currentThemeNumber = 0;
         Host.Focus(true);
-        Assert.Equal(9, GameData.hintsAvailable);
+        Assert.Equal((9, 1, true, 1), (GameData.hintsAvailable, GameData.chapterStars[2][3], GameData.eggStatus[2], GameData.currentThemeNumber));
     }
 
     [Fact]
@@ -77,6 +123,19 @@
     }
 
     [Fact]
+    public void ChangesAfterTheLastWriteAreLostAtRelaunch()
+    {
+        OpenChapterScreen();
+        GameData.hintsAvailable = 4;
+        Host.Pause(true);
+        // This change is never written, so the next launch reads the paused value.
+        GameData.hintsAvailable = 7;
+
+        Relaunch();
+        Assert.Equal(4, GameData.hintsAvailable);
+    }
+
+    [Fact]
     public void ResetClearsTheProgressKeepsTheRestAndReloadsTheScene()
     {
         ChapterManagerScript chapters = OpenChapterScreen();
@@ -94,6 +153,10 @@
         Host.Step();
         // A different ChapterManagerScript instance shows the scene was loaded again.
         Assert.NotSame(chapters, Find<ChapterManagerScript>());
+        // Focus reads the reset file back, so a hint count changed in memory returns to the kept 6.
+        GameData.hintsAvailable = 0;
+        Host.Focus(true);
+        Assert.Equal((6, 0), (GameData.hintsAvailable, GameData.chapterStars[1][2]));
 
         Relaunch();
         Assert.Equal((true, 6, true, 1, false, "fb", code), (GameData.eggStatus[4], GameData.hintsAvailable, GameData.gotFreeStuffFromDevils,
@@ -109,8 +172,7 @@
         OpenChapterScreen();
         GameData.hintsAvailable = 2;
         // The file now holds a serialized List<string> instead of the save data type.
-        using (FileStream file = File.Create(SaveFile))
-            new BinaryFormatter().Serialize(file, new List<string> { "not the save data" });
+        WriteFileOfAnotherType();
 
         Host.Focus(true);
         Assert.Contains("Unexpected type in save data", Assert.Single(Host.Errors));
@@ -122,5 +184,12 @@
         // The refused file leaves memory as it was, and the time keeps growing.
         Assert.Equal(2, GameData.hintsAvailable);
         Assert.True(GameData.totalTimeWasted > time);
+
+        // The next pause writes the save data over the refused file, so a launch reads it again
+        // without another error.
+        Host.Pause(true);
+        Relaunch();
+        Assert.Equal(2, GameData.hintsAvailable);
+        Assert.Empty(Host.Errors);
     }
 }
